When an achievement changes state, the HUD receives the event but nothing on screen changes, so the player has no hint that the achievement button is worth a look. Make that button stand out by drawing it larger once such a change arrives, and keep it that way until the player clicks it. Then it should return to its normal size. Other HUD buttons should not be affected.

The panel already has the right hooks but does nothing with them. Awake subscribes OnAchieveStateChanged to GameEventID.GEAhievementStateChange, and that handler calls ShowAchieveState, whose body is empty. OnAchieveClick is wired to the achievement button and is empty too. An achievement change therefore reaches the HUD and disappears there. What is missing is a record that a change is waiting for the player, and something visible that follows from that record.

I want a single flag, mHasAchieveNotice, set by the event and cleared by the click, with ShowAchieveState as the only place that turns it into a visual state. That suits ShowAchieveState if, as I expect, it also runs when the panel is shown, because calling it at any time just reapplies the current state. For the visual itself, a separate badge object would depend on a child that the HUD prefab may not have. Scaling the button's own Transform needs no new asset. A pulsing animation would need per-frame work and would have to survive the panel being hidden, so a steady enlargement by a factor of 1.2 is simpler. The panel is registered by its class name as a string, under PHD_HUD, so it is probably attached at runtime. A value editable in the inspector would then be of little use, and a constant is enough.

The enlarged size has to be computed from the scale read in Awake, not from the current one. Take a button whose localScale is (1, 1, 1). Today an achievement event leaves it at (1, 1, 1). With the new behaviour the first event makes it (1.2, 1.2, 1.2), a second event before any click leaves it at (1.2, 1.2, 1.2) instead of growing it to 1.44, and a click brings it back to (1, 1, 1). A button laid out at 0.8 goes to 0.96 and returns to 0.8, which is why I store the original scale instead of assuming one.

I keep the Transform only when the ExUIButton component exists. Without that component the click is never wired, so an enlarged button could never return to normal. If the button is absent, mAchieveButton stays null and ShowAchieveState returns early, which matches how Awake quietly skips missing buttons. The click only acknowledges the notice; it still opens no window. It also remains to be checked that ExUIButton does not animate localScale itself on press, since the two would then compete.

A test should pin down the scale after one event, after two events in a row, after a click, and after a further event following that click, which must enlarge the button again. It should also send the event to a panel without the achievement button and expect no exception.

@@ -10,6 +10,13 @@
 
 class HUDPanel : GameUIPanelBase
 {
+    // The achievement button b8 is drawn this much larger while a change waits to be clicked.
+    private const float AchieveNoticeScale = 1.2f;
+
+    private Transform mAchieveButton = null;
+    private Vector3 mAchieveButtonScale = Vector3.one;
+    private bool mHasAchieveNotice = false;
+
     public HUDPanel()
     {
     }
@@ -74,7 +81,13 @@
         {
             ExUIButton b = child.GetComponent<ExUIButton>();
             if (b != null)
+            {
                 b.OnButtonClick += this.OnAchieveClick;
+
+                // Kept only when the click is wired, because the click is what ends the notice.
+                mAchieveButton = child.transform;
+                mAchieveButtonScale = mAchieveButton.localScale;
+            }
         }
 
         FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEAhievementStateChange, OnAchieveStateChanged);
@@ -125,14 +138,26 @@
 
     void OnAchieveClick()
     {
+        mHasAchieveNotice = false;
+        ShowAchieveState();
     }
 
     void OnAchieveStateChanged(ClientEvent eve)
     {
+        mHasAchieveNotice = true;
         ShowAchieveState();
     }
 
     void ShowAchieveState()
     {
+        if (mAchieveButton == null)
+            return;
+
+        // Always derived from the scale read in Awake, so repeated changes do not keep enlarging
+        // the button.
+        if (mHasAchieveNotice)
+            mAchieveButton.localScale = mAchieveButtonScale * AchieveNoticeScale;
+        else
+            mAchieveButton.localScale = mAchieveButtonScale;
     }
 }
